Connection validation accepts a supervision timeout that is too short for the connection interval whenever latency is 0, so parameters that break the Bluetooth LE timing rule get through. Such combinations should be rejected as they already are for non-zero latency. The minimum quoted in the error should also be a timeout a caller can really set, because today it can be fractional and too high.

The supervision timeout has to be longer than two effective connection intervals, meaning the interval stretched by latency. With the interval in 1.25 ms units and the timeout in 10 ms units, that becomes a timeout strictly above (1 + latency) * connIntervalMax / 4. The present code computes exactly this bound, but only inside `if (latency > 0)`. Nothing in the rule exempts latency 0: the factor simply becomes 1 and the bound is a quarter of connIntervalMax. With the guard in place, only the fixed 10 to 3200 check applies to the timeout in that case.

Take connIntervalMax 3200, latency 0 and supervisionTimeout 100. That is an interval of 4 seconds with a timeout of 1 second, so the link would be declared lost before the next connection event is due. Today it passes, because 100 sits inside the fixed range. Without the guard the minimum is 3200 / 4 + 1 = 801, so 100 is refused and 801 is the first value accepted. An ordinary setting such as connIntervalMax 40 with timeout 100 still passes, since its minimum is 11.

The message has a related fault. It prints the double bound plus one, which is right only when the quotient is whole. For latency 1 and connIntervalMax 25 the bound is 12.5, so a timeout of 12 is rejected with a stated minimum of 13.5, although 13 is accepted. Integer division followed by adding 1 gives the smallest whole number strictly above the bound in both situations: here 13, and for latency 4 with connIntervalMax 40 still 51. Comparing with `<` against that integer accepts and rejects the same timeouts as the old `<=` against the double, so for non-zero latency only the printed figure changes, and only when the quotient is fractional. I prefer this to rounding inside the message, because the check and the text then share one number.

I keep the rule ahead of the fixed range check. One consequence is that a latency 0 timeout breaking both, such as 5 with connIntervalMax 24, now gets this rule's text with a minimum of 7 instead of the range text. The exception type and parameter name are the same, and non-zero latency already behaves this way. The comment on that ordering and the rule summary at the top both speak of latency alone, so they need to mention the interval too.

The L2CAP signalling handler and the GAP connection parameter update handler also call this check, so they will now see an exception for short timeouts at latency 0. They probably treat it like any other invalid request, but that should be confirmed. Tests should pin 800 rejected and 801 accepted for latency 0 with connIntervalMax 3200, 12 rejected with a stated minimum of 13 for latency 1 with connIntervalMax 25, and the unchanged boundary of 50 and 51 for latency 4 with connIntervalMax 40.

@@ -4,8 +4,8 @@
  * connection entry points both require a Phy1M configuration. Connection validation checks the
  * Phy1M scan timings first, then its connection timings, and checks Phy2M only when it is present.
  * The six-argument overload holds the connection rules in this order: interval order and range, CE
- * length order, the latency cap, the supervision timeout against latency, and finally the
- * supervision timeout range.
+ * length order, the latency cap, the supervision timeout against interval and latency, and
+ * finally the supervision timeout range.
  */
 using System;
 using Syvonor.Communication.Base.HCI.LeScan;
@@ -82,19 +82,19 @@
          if (latency > 499)
             throw new ArgumentOutOfRangeException(nameof(connLatency), $"connLatency: Maximum value is {499}");
 
-         // A latency of 0 skips this rule and leaves only the fixed range check below.
-         if (latency > 0)
-         {
-            // For latency 4 and connIntervalMax 40, the bound is (1 + 4) * 40 / 4.0 = 50, so
-            // supervisionTimeout must be 51 or more. The int product peaks at 500 * 3200, which
-            // fits easily.
-            double minSupervisionTimeout = (1 + latency) * connIntervalMax / 4.0;
-            if (supervisionTimeout <= minSupervisionTimeout)
-               throw new ArgumentOutOfRangeException(nameof(supervisionTimeout), $"supervisionTimeout: Invalid value {supervisionTimeout} with latency {latency}. Minimum allowed is: {minSupervisionTimeout + 1} units");
-         }
+         // The timeout (10 ms units) must be longer than two effective connection intervals
+         // (1.25 ms units), so it must exceed (1 + latency) * connIntervalMax / 4. This holds for
+         // a latency of 0 as well, where connIntervalMax 3200 needs a timeout of 801 or more.
+         // Integer division rounds down, so adding 1 gives the smallest whole timeout above the
+         // bound: 51 for latency 4 and connIntervalMax 40 (bound 50), and 13 for latency 1 and
+         // connIntervalMax 25 (bound 12.5). The int product peaks at 500 * 3200, which fits
+         // easily.
+         int minSupervisionTimeout = (1 + latency) * connIntervalMax / 4 + 1;
+         if (supervisionTimeout < minSupervisionTimeout)
+            throw new ArgumentOutOfRangeException(nameof(supervisionTimeout), $"supervisionTimeout: Invalid value {supervisionTimeout} with latency {latency}. Minimum allowed is: {minSupervisionTimeout} units");
 
-         // The range check runs after the latency rule, so a value that breaks both reports the
-         // latency error.
+         // The range check runs after the interval and latency rule, so a value that breaks both
+         // reports the error of that rule.
          if (supervisionTimeout < 10 || supervisionTimeout > 3200)
             throw new ArgumentOutOfRangeException(nameof(supervisionTimeout), $"supervisionTimeout: Valid range is {10} units to {3200} units (value: {supervisionTimeout} units)");
       }
